When the game server, match server or club server drops an open connection, or a send fails because the socket is dead, the client only writes a log line and closes its side. Scenes find out only if they happen to ask whether they are still connected. Let them register to be told on the main loop, once per loss, which server went and why. Deliberate disconnects stay silent.

There are two places where a live connection ends without the game asking for it. In the send path, an IOException or ObjectDisposedException leads to Disconnect and a return value of false. In the code that runs after receiving stops, a session that is still connected and of the same generation gets a warning and then Disconnect. Neither tells anyone beyond the log. The three CallBackRecv methods cover incoming packets only, so a scene has to ask IsConnected, as the club main scene does for CSERVER, and a scene that merely waits for a reply can wait forever.

I want one more registration in the style of the CallBackRecv family: a single callback, replaced by the next registration. The existing NetworkCallBack.OnConnectResult delegate fits, since its result already carries the server and an error text, so no new type is needed. Raising the callback from Disconnect itself looks simpler, but Disconnect is also what scenes call on purpose, for example for ASERVER from the play scene, and those calls must not look like a failure. So the two unwanted endings go through a small helper, LoseConnection, which disconnects and then reports.

The report should be queued through Post and not called directly. A send can fail deep inside a scene's own code, and running a handler there, perhaps one that reconnects, before the send has even returned false would be surprising. Queuing opens a gap, though: the scene may see the false and start a new connect before the report is delivered. A late report would then make a handler tear down the fresh attempt. The helper therefore remembers the generation right after Disconnect and stays quiet if it has moved on by delivery. The callback is read at delivery too, so a scene that has just registered gets the news and the one before it does not.

Take CSERVER closing its end. Today the warning is logged, the connection is closed and no callback runs. With the change the same warning appears, then the registered callback receives an outcome for CSERVER with the text "connection closed by the server". For a GSERVER write that throws an IOException, the send still logs and returns false, and the callback later gets that exception's message. Any other exception type in a send leaves the connection open as now, so nothing is reported.

Each loss should be told once: after a failed send the receive side finds the session no longer connected and skips its branch. Tests should pin down a server-side close giving exactly one report with the right server, a deliberate Disconnect giving none, a reconnect begun before delivery suppressing the old report, and no callback registered being harmless.

@@ -112,6 +112,32 @@
     public void CallBackRecvAx(NetworkCallBack.OnRecvMessageAx callback) { recvAx = callback; }
     public void CallBackRecvCx(NetworkCallBack.OnRecvMessageCx callback) { recvCx = callback; }
 
+    private NetworkCallBack.OnConnectResult lost;
+
+    /// <summary>
+    /// The callback is told on the main loop, once for each loss, that an open connection ended
+    /// without being asked to: the server closed it or a send failed on it. Disconnect and a new
+    /// connect do not count as a loss. Null takes the callback away.
+    /// </summary>
+    public void CallBackLost(NetworkCallBack.OnConnectResult callback) { lost = callback; }
+
+    /// <summary>
+    /// Closes a connection that broke and queues the news of it for the main loop.
+    /// </summary>
+    private void LoseConnection(SERVER_TYPE type, string error)
+    {
+        Disconnect(type);
+        int generation = sessions[(int)type].generation;
+        Post(() =>
+        {
+            // Disconnect or another connect came first: the loss is old news.
+            if (sessions[(int)type].generation != generation)
+                return;
+            if (lost != null)
+                lost(Outcome(type, error));
+        });
+    }
+
     public bool IsConnected(SERVER_TYPE type)
     {
         return sessions[(int)type].connected;
@@ -228,7 +254,7 @@
         {
             Debug.LogErrorFormat("[NET] {0} send {1} failed: {2}", type, protocol, e.Message);
             if (e is IOException || e is ObjectDisposedException)
-                Disconnect(type);
+                LoseConnection(type, e.Message);
             return false;
         }
     }
@@ -257,7 +283,7 @@
             if (s.generation == generation && s.connected)
             {
                 Debug.LogWarningFormat("[NET] {0} connection closed by the server", type);
-                Disconnect(type);
+                LoseConnection(type, "connection closed by the server");
             }
         });
     }
